On the status page, a substatus option can only be switched on or off by hitting the small switch at the right edge of its row. Tapping the option's text does nothing, although the text takes up most of the row. Tapping the text should flip that option just as the switch does, so choosing substatuses is quicker and less fiddly on a phone.

Each option row is a grid with the label in a star column and the switch in an auto column. The switch is the only part of the row that accepts input: its IsToggled is bound to IsSelected, and nothing connects a tap on the text to it. The label gets all the width the switch leaves over, so the largest part of the row is dead to touch. People are used to a setting's text acting as part of its control, so I want the label to do that here.

I put a tap recognizer on the label and let its handler invert toggle.IsToggled. The alternative is to reach for the item behind the row and invert IsSelected on it directly, but this code knows that property only as a binding path. Casting the binding context would tie the template to a concrete item type for no gain. Going through the switch uses the binding that is already there: it is two-way by default, and assigning a two-way bound property from code leaves the binding in place and writes the value back. A recognizer on the whole grid would also cover the separator and the area around the switch, where a touch meant for the switch might be handled twice, so the label is the safer target.

Take an option whose IsSelected is false. Today a tap on its text leaves the switch off and IsSelected false. With the handler, the same tap sets IsToggled to true and the binding carries true into IsSelected; a second tap returns both to false. Touching the switch itself behaves as before, since its binding is untouched and the recognizer sits on a different view.

Two details need care. The template calls its factory for every item, so the handler must capture the switch built in that same call; passing label and switch to a small helper makes that pairing plain, and the handler holds no reference to the page. The other is that assigning IsToggled from code takes no account of IsEnabled, which would let a tap on the text flip a switch that refuses direct touches. I check IsEnabled in the handler so the text is never more permissive than the control it stands for. The summary above the factory should also mention the new behaviour.

A check should use at least two options: tap the text of one, see its IsSelected change while the other keeps its value, then tap again and see it return. It should also set IsEnabled to false on a switch and confirm that tapping the text leaves IsSelected alone. The page is still constructed with no arguments, so the navigation code that creates it needs no adjustment.

@@ -60,9 +60,28 @@
         }
 
         /// <summary>
+        /// Makes a tap on the label flip the switch, so the text of an option is part of its touch
+        /// target. The handler captures the switch it is given, so each item flips only its own.
+        /// </summary>
+        private static void ToggleOnLabelTap(Label label, Switch toggle)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // Assigning IsToggled takes no account of IsEnabled, so a disabled switch has to
+                // be left alone explicitly.
+                if (toggle.IsEnabled)
+                {
+                    toggle.IsToggled = !toggle.IsToggled;
+                }
+            };
+            label.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        /// <summary>
         /// Builds a two-row grid. The first row has the label in a star column and the switch in an
-        /// auto column. The second row is one unit high and holds a separator spanning both
-        /// columns.
+        /// auto column; tapping the label flips the switch. The second row is one unit high and
+        /// holds a separator spanning both columns.
         /// </summary>
         private static object CreateOptionItemView()
         {
@@ -94,6 +113,9 @@
             toggle.SetBinding(Switch.IsToggledProperty, "IsSelected");
             grid.Children.Add(toggle);
 
+            // The label fills the star column, which makes it a far larger target than the switch.
+            ToggleOnLabelTap(label, toggle);
+
             var separator = new BoxView
             {
                 BackgroundColor = Color.Silver,
